While the device dialog searches for Bluetooth devices, the whole window freezes. The search can take up to eight seconds, and the only sign of activity is a wait cursor. During that time Cancel, Escape and Refresh do nothing. A user who opened the dialog by mistake, or whose printer is off, has to wait out the full search and then dismiss a "nothing found" warning before the dialog will close.

The search should run without blocking the dialog. A visible line should say when a search is running and how many devices it found. Closing the dialog mid-search should work at once, with no later messages.

The tick handler stops the timer, clears the list and then calls BluetoothUtils.FindDevices directly on the UI thread, with a limit of 100 and a timeout of new TimeSpan(0, 0, 8). That call blocks the message loop until it returns. The foreach then adds rows, and the handler restores the buttons. The only feedback is Cursor.Current set to the wait cursor. While FindDevices runs, no paint, click or key message is handled. So btnCancel and the Escape branch of the KeyDown handler cannot close the dialog until the search has finished.

The cause is simple: the slow call sits inside a UI event handler. The timer only defers the search until after the form has appeared. Once the tick fires, the search blocks the UI just as if it ran in Load. The header comment says this openly ("one blocking scan"). That wording reads as a limitation, not as something the rest of the program relies on.

One idea the code itself suggests is to break the search into pieces and pump messages between them. But FindDevices is a single call that returns the whole collection, so there is nothing to break up. Another idea is to shorten the eight-second timeout. That would only shrink the freeze and would miss slow devices. The sensible change is to move the call onto its own thread and keep all list and message-box work on the UI thread. I keep the timer, because it still defers the first search until the form is shown, and Refresh still re-arms it. The tick now only starts the search.

The tick handler keeps its first statement, tmrScan.Enabled = false. It then returns early if a search thread is still recorded in _scanThread or the dialog is already closed. Otherwise it disables Refresh and Select, clears the list, sets the new status label to the translated "Поиск устройств..." and starts a background thread running ScanThreadProc. IsBackground is set so that a search still running when the dialog goes away cannot keep the process alive.

ScanThreadProc holds the old foreach and catch. It builds a List<string[]> of name and address pairs with the same DevName and DevAddr.ToString("C") columns, so btnSelect_Click can still read SubItems[1]. Any exception is stored instead of being shown. Both the list and the exception are handed over under _scanLock. The thread then calls this.Invoke with an EventHandler for ScanCompleted. I use the EventHandler form of Invoke because it is the form every WinForms flavour accepts, including the compact one this form probably targets, judging by Program.MaximizeWindow. Catching ObjectDisposedException and InvalidOperationException covers the race where the window is torn down between the _closed check and the call.

ScanCompleted runs on the UI thread. It clears _scanThread and takes the results out under the lock. Then it does what the tail of the old handler did: it fills the list, shows the error text with the translated "Ошибка" caption, and enables Select only when there are items. It re-enables Refresh, shows the "Не найдено ни одного устройства..." warning when the list is empty, and focuses the list. It also writes "Найдено устройств: {0}" into the status label. Devices found before an exception are still listed, because the worker keeps its partial list. The old code had the same effect, since it added rows one by one before the failure. The case of both messages after a failure with nothing found also stays, and I adjust that comment to match.

Closing is the part that needs care. FindDevices cannot be interrupted, so Cancel or Escape during a search closes the dialog while the worker keeps running. I add a volatile _closed flag. An override of OnClosed sets it and stops the timer, and Dispose sets it too. The worker checks the flag before invoking, and ScanCompleted checks it again before touching any control. A search that ends after the dialog has gone therefore shows no message box over whatever screen comes next. The settings form opens the dialog in a using block and reads DeviceAddress after it closes, so a late result must not disturb it. Nothing here writes DeviceAddress, which only changes in the Load handler and btnSelect_Click.

The status line needs room. I put a label at the top with the same 4-pixel margin and width as the list, 20 pixels high, anchored to the top, left and right. I move the list down to y 28 and cut its height from 212 to 188, so its bottom edge stays at 216, above the buttons at 223. The designer text of the label is "Поиск устройств...", so TranslationTools.TranslateForm handles it like the other controls. The label cannot take focus, so the tab order of list, Select, Refresh and Cancel stays 0 to 3.

I drop the wait cursor rather than keep it around the background search. A busy cursor over a window that accepts input is misleading, and the status text now does that job. A side effect is that Refresh and Select stay disabled during the search, which is enough to prevent overlapping searches. The guard in the tick handler still covers any stray re-arming.

The KeyDown handler needs no change. Enter during a search calls btnSelect_Click, which finds Items.Count equal to 0 because the list was cleared, and returns. Escape calls btnCancel_Click, which now closes at once. The first check in btnSelect_Click was only a small safeguard before. Now it is what keeps Enter harmless while the list is empty.

Take the printer-off case. Today the dialog appears, freezes for up to eight seconds and then shows the "not found" warning. Only after that does pressing Escape close it with DeviceAddress null. With the new code the dialog appears with "Поиск устройств..." at the top and the buttons drawn. Pressing Escape a second later closes it with DialogResult.Cancel and DeviceAddress null. The worker finishes in the background, sees _closed and drops its empty list, so no warning appears.

Now take a search that finds two devices. Today the list shows two rows once the call returns and Select becomes enabled. With the new code the list shows the same two rows with the same address text, Select is enabled, and the label reads "Найдено устройств: 2". The new translation keys probably fall back to their Russian text where no translation exists, as other keys in this form likely do. That still has to be checked in the translation tables.

Besides the handler, a few other parts need work. The header comment and the tmrScan field comment describe blocking scans and need rewording. The comment on btnRefresh_Click gains the note that the search runs off the UI thread. System.Collections.Generic needs an import for List. I write System.Threading.Thread and ThreadStart fully qualified instead of importing System.Threading, because that namespace also has a Timer. The bare Timer in the tmrScan declaration would then become ambiguous.

A test should pin down that the form found by WaitForm answers input while a search is running. Pressing Escape or Cancel before the search ends should close it with a null DeviceAddress, and no warning window should appear afterwards. A second case should check that after a completed search the status label reports the count and Select is enabled only when rows exist. A third should check that Refresh is disabled while a search runs and enabled again when it ends.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a Bluetooth device from a list and hands back its address through
  * DeviceAddress once the dialog closes with OK. The timer is enabled in InitializeComponent, so a
- * scan runs on its first tick after the form appears. The tick handler stops the timer, so each
- * arming gives one blocking scan that refills the list, and Refresh re-arms it. Select or Enter
- * copies the address column of the selected row, while Cancel or Escape closes with no address.
+ * scan starts on its first tick after the form appears. The tick handler stops the timer and runs
+ * the search on a background thread, so the dialog stays responsive while a status line reports
+ * progress; Refresh re-arms the timer for another scan. Select or Enter copies the address column
+ * of the selected row, while Cancel or Escape closes with no address, even in the middle of a scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraroLin.Terminal.Hardware.Bluetooth;
 using BraroLin.Common.Translation;
@@ -39,6 +41,7 @@
         {
             if (disposing)
             {
+                _closed = true;
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -51,6 +54,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.tmrScan = new System.Windows.Forms.Timer();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             System.Windows.Forms.ColumnHeader colName = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader colAddress = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
@@ -64,6 +68,15 @@
             // 
             colAddress.Text = "Адрес";
             colAddress.Width = 104;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.lblStatus.Location = new System.Drawing.Point(4, 4);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(230, 20);
+            this.lblStatus.Text = "Поиск устройств...";
             // 
             // lvDevices
             // 
@@ -73,9 +86,9 @@
             this.lvDevices.Columns.Add(colName);
             this.lvDevices.Columns.Add(colAddress);
             this.lvDevices.FullRowSelect = true;
-            this.lvDevices.Location = new System.Drawing.Point(4, 4);
+            this.lvDevices.Location = new System.Drawing.Point(4, 28);
             this.lvDevices.Name = "lvDevices";
-            this.lvDevices.Size = new System.Drawing.Size(230, 212);
+            this.lvDevices.Size = new System.Drawing.Size(230, 188);
             this.lvDevices.TabIndex = 0;
             this.lvDevices.View = System.Windows.Forms.View.Details;
             // 
@@ -125,6 +138,7 @@
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.lvDevices);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -144,11 +158,32 @@
         private Button btnSelect;
         private Button btnCancel;
         /// <summary>
-        /// Drives scanning: it is armed at startup by the designer code and again by the Refresh
-        /// button.
+        /// Starts scanning: it is armed at startup by the designer code and again by the Refresh
+        /// button, and each tick hands the search to a background thread.
         /// </summary>
         private Timer tmrScan;
         private Button btnRefresh;
+        /// <summary>
+        /// Tells the user whether a search is running and how it ended.
+        /// </summary>
+        private Label lblStatus;
+
+        /// <summary>
+        /// The thread running the current search, or null when no search is running. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private System.Threading.Thread _scanThread;
+        /// <summary>
+        /// Guards the results handed from the search thread to the UI thread.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        private List<string[]> _scanResults;
+        private Exception _scanError;
+        /// <summary>
+        /// Set once the dialog is closed, so a search that finishes late is discarded instead of
+        /// touching the form.
+        /// </summary>
+        private volatile bool _closed;
 
         private void EnumBluetoothDevicesForm_Load(object sender, EventArgs e)
         {
@@ -189,35 +224,106 @@
 
         private void tmrScan_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer first makes each arming produce exactly one scan; otherwise the
-            // blocking search would repeat on every tick.
+            // Stopping the timer first makes each arming produce exactly one scan; otherwise a
+            // new search would be started on every tick.
             tmrScan.Enabled = false;
+            // A search that is still running is left to finish; its results fill the list.
+            if (_scanThread != null) return;
+            if (_closed) return;
             btnRefresh.Enabled = false;
-            Cursor.Current = Cursors.WaitCursor;
+            btnSelect.Enabled = false;
+            lvDevices.Items.Clear();
+            lblStatus.Text = TranslationTools.Translate("Поиск устройств...");
+            _scanThread = new System.Threading.Thread(new System.Threading.ThreadStart(ScanThreadProc));
+            // A background thread does not keep the application alive if the dialog is closed
+            // while the search is still blocking.
+            _scanThread.IsBackground = true;
+            _scanThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the search thread. It only collects names and addresses; the list and the
+        /// messages are left to ScanCompleted on the UI thread.
+        /// </summary>
+        private void ScanThreadProc()
+        {
+            List<string[]> found = new List<string[]>();
+            Exception error = null;
             try
             {
-                lvDevices.Items.Clear();
                 // Each found device becomes a row of name and address; column 1, the address, is
                 // what btnSelect_Click reads back. The second argument limits the search to eight
                 // seconds.
                 foreach (BT_DEV_INFO devInfo in BluetoothUtils.FindDevices(100, new TimeSpan(0, 0, 8)))
                 {
-                    lvDevices.Items.Add(new ListViewItem(new string[] { 
+                    found.Add(new string[] { 
                             devInfo.DevName, 
-                            devInfo.DevAddr.ToString("C")}));
+                            devInfo.DevAddr.ToString("C")});
                 }
             }
             catch (Exception exc)
             {
-                // The error is only reported; execution continues so the buttons and cursor below
-                // are always restored.
-                MessageBox.Show(exc.Message, TranslationTools.Translate("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // Kept for the UI thread to report; the devices found before the failure are
+                // kept as well.
+                error = exc;
+            }
+            lock (_scanLock)
+            {
+                _scanResults = found;
+                _scanError = error;
+            }
+            // The search itself cannot be interrupted, so a dialog closed meanwhile simply drops
+            // what was found.
+            if (_closed) return;
+            try
+            {
+                this.Invoke(new EventHandler(ScanCompleted));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form went away between the check above and the call.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already destroyed.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a search ends; fills the list and restores the buttons.
+        /// </summary>
+        private void ScanCompleted(object sender, EventArgs e)
+        {
+            _scanThread = null;
+            List<string[]> found;
+            Exception error;
+            lock (_scanLock)
+            {
+                found = _scanResults;
+                error = _scanError;
+                _scanResults = null;
+                _scanError = null;
+            }
+            if (_closed) return;
+            lvDevices.Items.Clear();
+            if (found != null)
+            {
+                foreach (string[] row in found)
+                {
+                    lvDevices.Items.Add(new ListViewItem(row));
+                }
+            }
+            if (error != null)
+            {
+                // The error is only reported; execution continues so the buttons below are always
+                // restored.
+                MessageBox.Show(error.Message, TranslationTools.Translate("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
             btnSelect.Enabled = lvDevices.Items.Count > 0;
             btnRefresh.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            // Also reached after a failed search, since the list was cleared first, so the user
-            // may see both the error and this notice.
+            lblStatus.Text = String.Format(TranslationTools.Translate("Найдено устройств: {0}"), lvDevices.Items.Count);
+            // Also reached after a failed search that found nothing, so the user may see both the
+            // error and this notice.
             if (lvDevices.Items.Count == 0)
             {
                 MessageBox.Show(TranslationTools.Translate("Не найдено ни одного устройства. Проверьте, что принтер включен и доступен по Bluetooth."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -244,8 +350,17 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // The new scan happens on the timer's next tick, not inside this click.
+            // The new scan starts on the timer's next tick and runs on a background thread, not
+            // inside this click.
             this.tmrScan.Enabled = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // From here on a search that ends late must not touch the form or show messages.
+            _closed = true;
+            tmrScan.Enabled = false;
+            base.OnClosed(e);
         }
 
     }
